In the customer report, a disk whose health data is good but which is running hot gets the same text as a failing one: signs of wear, or a risk of losing data, with advice to plan a replacement or do it now. That can make a customer replace a healthy drive. Hot but healthy disks should get their own explanation, with the temperature and its limit, and cooling advice. Their severity and the texts for worn or failing disks stay the same.

The disk severity mixes two causes. A drive with `DriveHealth.Good` becomes Critical when its temperature reaches `hot` and Warning when it reaches `warn`. The explanation and the recommendation then switch on `sev` alone, so by that point the cause is lost. A healthy drive that is merely warm is described as having "indicios de desgaste o errores", and a very hot one as a serious problem with a risk of losing data. In both cases `d.HealthReason` is appended, and for a good drive that probably says nothing useful about heat.

Take a drive with Good health at 62 °C, and suppose its limits are 60 and 70. Today it is a Warning, its text starts with "Disco con indicios de desgaste o errores: " and the advice is to back up, watch it and plan its replacement. With the new behaviour it is still a Warning, but the text says the health data is correct, that it was at 62 °C and that it should stay below 60 °C, and the advice is to clean the dust and improve ventilation. At 75 °C it stays Critical, but the advice changes from replacing the disk immediately to cooling it as soon as possible and keeping a backup up to date.

I keep the severity switch as it is and derive one flag from its result: health is Good and the severity is not Ok. Among the Good arms, only the two temperature ones give anything other than Ok, so the flag identifies heat exactly and I don't have to repeat the comparisons. Guarded arms placed ahead of the plain Warning and Critical arms then choose the text. The alternative is a heat-specific severity or a wider tuple out of the first switch, but that touches the status the customer sees, or reshapes working code, for no extra information. Quoting `warn` and `hot` in the text matters because the limits are set per disk, so a fixed number would be wrong for some drives.

Order matters in these switches: a guarded arm after its unguarded twin would be unreachable, so the heat arms go first. A Caution or Bad drive that is also hot must keep the wear or failure text, because there the health finding is the more serious one; the flag is false for it whatever the temperature. A Good drive with no temperature reading falls through to Ok as before. A hot drive that is also almost full still gets no advice about freeing space, since that hint belongs to the fallback arm; I leave that alone. The report's PDF goes through every section, so the new wording reaches the customer with no change there. If these sentences are translated through a lookup table elsewhere, the new ones probably need entries, which still has to be checked.

A test should use a Good drive just below `warn`, exactly at `warn` and exactly at `hot`, and check severity, explanation and recommendation each time. It should also cover a Caution drive above `hot`, which must remain a Warning with its current wear text, and a Bad drive above `hot`, which must keep the replacement advice.

@@ -512,11 +512,24 @@
                     _ => CheckSeverity.Info
                 };
 
+                // A disk whose own health is Good can only be flagged by the two temperature arms
+                // above, so it gets heat texts instead of the wear and data-loss ones.
+                bool onlyHot = d.Health == DriveHealth.Good && sev != CheckSeverity.Ok;
+
                 // Ningún medidor leído (p.ej. un disco USB) NO es un disco
                 // enfermo: no se puede dar por bueno, pero tampoco acusar.
                 var meaning = sev switch
                 {
                     CheckSeverity.Ok => "Disco sin problemas detectados: los datos de salud que ofrece son correctos.",
+                    // The heat arms go first: a guarded arm must precede the general one. Both
+                    // quote the limit of this disk, since it can differ between disk types.
+                    CheckSeverity.Warning when onlyHot =>
+                        $"Los datos de salud del disco son correctos, pero estaba a {d.Temperature:0} °C durante la revisión. " +
+                        $"Es una temperatura algo elevada: conviene que se mantenga por debajo de {warn:0} °C.",
+                    CheckSeverity.Critical when onlyHot =>
+                        $"Los datos de salud del disco son correctos, pero estaba a {d.Temperature:0} °C durante la revisión. " +
+                        $"Es una temperatura demasiado alta (el límite para este disco es de {hot:0} °C): " +
+                        "si se mantiene, el disco se vuelve lento y se desgasta antes.",
                     CheckSeverity.Warning => "Disco con indicios de desgaste o errores: " + d.HealthReason,
                     CheckSeverity.Critical => "Disco con un problema serio: " + d.HealthReason + " Hay riesgo de perder datos.",
                     _ => "No hay información suficiente para conocer su estado (habitual en discos USB o con controladora RAID). Esto NO significa que este averiado."
@@ -526,6 +539,13 @@
                 // disk, 90% or more used space turns the recommendation into freeing space.
                 var rec = sev switch
                 {
+                    // A hot but healthy disk needs cooling, not a replacement.
+                    CheckSeverity.Critical when onlyHot =>
+                        "Limpiar el polvo y mejorar la ventilación del disco cuanto antes; " +
+                        "mientras tanto, tener al día la copia de seguridad.",
+                    CheckSeverity.Warning when onlyHot =>
+                        "Limpiar el polvo y mejorar la ventilación del equipo; " +
+                        "después, comprobar que la temperatura del disco ha bajado.",
                     CheckSeverity.Critical => "Hacer copia de seguridad YA y sustituir el disco.",
                     CheckSeverity.Warning => "Hacer copia de seguridad y vigilarlo; planificar su sustitución.",
                     CheckSeverity.Info => "Si es importante, comprobarlo conectado directamente al equipo o abriendo MiviRix como administrador.",
